A hover tooltip disappears the instant the cursor leaves its trigger. When the cursor slips off the edge for a moment and comes back, the tooltip vanishes and the user has to sit through the full opening delay again, which makes small or tightly packed elements flicker. Please let designers configure, per trigger, how many seconds a shown tooltip stays open after the cursor leaves. Coming back within that time should simply keep it open. Triggers that do not set this must behave as they do today, and no tooltip may be left behind if the trigger is deactivated or destroyed meanwhile.

Today the exit handler does two things without condition: it stops every coroutine on the component, which cancels a launch still waiting, and then it calls ExpireTooltip, which closes whatever is on screen. There is no middle ground between hovered and closed. The enter handler is just as plain: it always starts TooltipLaunch, which waits timingSettings.Delay in real time before it asks the launcher for a tooltip.

Together these make a brief slip of the cursor expensive. Take a Delay of 0.5 seconds and a tooltip that is already showing. The cursor leaves at second 10.0 and returns at 10.1. Under the present lines the tooltip closes at 10.0 and a fresh one appears at about 10.6, so the user loses the text for more than half a second over a tenth of a second of drift. The cause is that the exit is treated as final the moment it arrives.

I want a serialized closeDelay on the trigger, in seconds, with zero as its default. With 0.3 in the same example, the exit at 10.0 only starts a countdown, the return at 10.1 cancels it, and the tooltip never leaves the screen. If the cursor does not return, it closes at about 10.3. With zero, the exit takes the same route as now: stop the coroutines, then close at once. Existing scenes and prefabs have no stored value for the field, so they fall into that case.

The value could arguably sit beside Delay in the timing configuration, since that object already carries the opening delay. That type is probably shared between many triggers, though, and a lingering tooltip suits some elements more than others, so a field on the component is the better fit and keeps the change local. Shortening Delay instead would not solve anything: the tooltip would still blink, and it would open too eagerly on a first hover.

The trigger needs to know two facts it does not track at present. One is whether a tooltip has been launched, because an exit during the opening delay has nothing to keep open and should go straight to the immediate path. I set tooltipShown right after LaunchTooltip returns, so it stays false if the wait is cancelled. The other is whether a close is counting down, which closePending records. ExpireTooltip resets both, so every closing path leaves the same clean state.

On enter, a pending close means the tooltip is still up, so the handler stops the countdown and returns without launching. StopAllCoroutines is safe there: the exit has already stopped everything before starting the countdown, so the countdown is the only coroutine left to stop. When no close is pending, the handler launches exactly as before, including the known quirk that two enters without an exit between them can start two launches. That is a separate matter and I leave it alone. A second exit during the countdown simply restarts the full delay.

Deactivation is the case that would bite. Unity stops a component's coroutines when its GameObject is deactivated, so a countdown in progress would silently die and the tooltip would stay on screen for good. An OnDisable that closes at once when a close is pending covers this. It does nothing when no close is pending, so disabling a trigger that is still hovered behaves as it does now. Similarly, a coroutine cannot be started on an inactive object, so the exit handler only uses the countdown when isActiveAndEnabled is true and otherwise closes immediately. OnDestroy keeps its immediate cleanup; only its comment has to change, since it is no longer the same as an exit in every case.

The countdown uses WaitForSecondsRealtime, matching the opening wait, so a tooltip in a paused menu with Time.timeScale at zero still closes. A negative value in the inspector fails the greater-than-zero check and behaves like zero, so no clamping is needed. One thing designers should weigh is that neighbouring triggers run independently: if closeDelay is longer than the neighbour's opening delay, both tooltips can be up briefly. Whether that looks acceptable probably depends on how the container lays them out, and it is worth checking in a real layout.

For callers nothing moves. The public handlers keep their signatures, and I add no new event interface, so event routing to parent objects is unaffected. The tooltip tests assign timingSettings and tooltipCommunicator by name, and ValidationVisibilityTooltip holds a reference to this component; both field names and the type stay as they are, and neither has to know about the new setting.

Tests should pin down the default first: with zero, an exit closes the tooltip immediately. With a positive value, they should show that the tooltip survives the exit, closes once the time has passed, and stays open without a second launch when the cursor returns in time. An exit before the tooltip appears must still cancel the launch, and deactivating or destroying the trigger during the countdown must close the tooltip straight away.

@@ -14,24 +14,40 @@
         private TooltipTimingConfiguration timingSettings;
         [SerializeField, Tooltip("Used to communicate the creation of a tooltip to the container that is intended to show it")]
         private TooltipContainerChannel tooltipCommunicator;
+        [SerializeField, Tooltip("Seconds a shown tooltip stays open after the cursor leaves. Zero or less closes it immediately")]
+        private float closeDelay = 0f;
 
         private ITooltipLauncher tooltipLauncher;
+        // True from the launch of a tooltip until this trigger closes it
+        private bool tooltipShown = false;
+        // True while a shown tooltip is waiting for the close delay to run out
+        private bool closePending = false;
 
         #region Handler Interface Implementations
 
         /// <summary>
-        /// Launches the tooltip with a pause (a delay before the launching)
+        /// Launches the tooltip with a pause (a delay before the launching),
+        /// or keeps the current one open when the cursor returns during the close delay
         /// </summary>
         /// <param name="eventData">Ignored</param>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (closePending)
+            {
+                // The tooltip is still present, and its close delay is the only running coroutine.
+                StopAllCoroutines();
+                closePending = false;
+                return;
+            }
+
             // Each enter starts a new delayed launch; a second enter before exit could start two
             // launches.
             StartCoroutine(TooltipLaunch());
         }
 
         /// <summary>
-        /// Stops the process of tooltip launching if it still isn't present and destroys the tooltip object when it is still present
+        /// Stops the process of tooltip launching if it still isn't present and destroys the tooltip object when it is still present,
+        /// after the close delay if there is one
         /// </summary>
         /// <param name="eventData">Ignored</param>
         public void OnPointerExit(PointerEventData eventData)
@@ -39,7 +55,17 @@
             // Cancels a pending launch before it creates a tooltip, then closes any already shown
             // one.
             StopAllCoroutines();
-            ExpireTooltip();
+
+            // An inactive object can't run the delay, so it closes its tooltip immediately.
+            if (tooltipShown && closeDelay > 0f && isActiveAndEnabled)
+            {
+                closePending = true;
+                StartCoroutine(DelayedClose());
+            }
+            else
+            {
+                ExpireTooltip();
+            }
         }
         #endregion Handler Implementations
 
@@ -48,10 +74,20 @@
             tooltipLauncher = GetComponent<ITooltipLauncher>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a pending close has to finish here.
+            if (closePending)
+            {
+                StopAllCoroutines();
+                ExpireTooltip();
+            }
+        }
+
         private void OnDestroy()
         {
-            // Same cleanup as exit, so destroying the trigger while hovered leaves no orphan
-            // tooltip.
+            // Closes without any close delay, so destroying the trigger while hovered leaves no
+            // orphan tooltip.
             StopAllCoroutines();
             ExpireTooltip();
         }
@@ -67,6 +103,18 @@
             // The container is read only after the delay, so it must have registered through its
             // channel by then.
             tooltipLauncher.LaunchTooltip(tooltipCommunicator.GetTooltipContainer().transform);
+            tooltipShown = true;
+        }
+
+        /// <summary>
+        /// Method that closes the shown tooltip once the close delay has passed
+        /// </summary>
+        /// <returns>IEnumerator for coroutine</returns>
+        private IEnumerator DelayedClose()
+        {
+            // Realtime wait, for the same reason as in the launch.
+            yield return new WaitForSecondsRealtime(closeDelay);
+            ExpireTooltip();
         }
 
         /// <summary>
@@ -74,6 +122,8 @@
         /// </summary>
         private void ExpireTooltip()
         {
+            closePending = false;
+            tooltipShown = false;
             tooltipLauncher.CloseTooltip();
         }
 
